When the installer's status page has more than six records and an unrecoverable record appears in one of the early groups, the user gets stuck. After the second group is shown, only Back is offered, so the records from the seventh onward can never be reached. Those may be the very messages that explain what to fix.

The page should let the user page through every record first. Proceeding should be blocked only once the last record is on screen. The first screen should behave exactly as it does today, and so should short lists.

The page shows status records three at a time. `ShowInitializationMessages(indx)` fills the panels from `indx`, `indx + 1` and `indx + 2`. It leaves `lastRecordShown` at the highest index it drew. If any drawn record has `ExitOnError`, it sets `unrecoverableErrorOccured`. Pressing Next is how the user pages: `StatusDisplay_WizardNext` cancels navigation while `Count > (lastRecordShown + 1)` and draws the next group. So the Next button has two jobs. It moves to the next group, and it leaves the page once every record has been seen.

The two places that restrict the buttons to Back disagree about when the list is finished. In `StatusDisplay_SetActive` the restriction is guarded by `StatusCode.Instance.StatusRecords.Count < 4`. That is a roundabout way of asking whether the first group already holds the last record, and the comment beside it says that with four or more records Next stays for paging. In `StatusDisplay_WizardNext` the restriction is guarded by `unrecoverableErrorOccured` alone. The comment there even notes that the record-count condition is missing. Once the flag is set, the second group always strips Next, whether or not more records follow.

Here is a concrete case: seven records, with `ExitOnError` on record 1. Under the present lines, SetActive shows records 0–2 and sets the flag. Because 7 is not below 4, Next stays. Pressing Next passes the check 7 > 3, draws records 3–5 and leaves `lastRecordShown` at 5. Because the flag is set, it calls `SetWizardButtons( WizardButtons.Back )`. Record 6 exists and has never been shown, but Next is gone, so it can never appear. Any list longer than six records with an early fatal record loses its tail. It is quite likely that the tail explains further requirements the user has to meet.

I want one rule in both places: restrict to Back only when the flag is set and nothing remains beyond `lastRecordShown`. I'll express "nothing remains" as a small `AllRecordsShown()` method that returns `Count <= (lastRecordShown + 1)`. That is exactly the negation of the condition `StatusDisplay_WizardNext` already uses to decide whether to page. I'll then use it for that decision as well, so the paging test and the restriction test can no longer drift apart. A second small method, `RestrictButtonsIfBlocked()`, applies `SetWizardButtons( WizardButtons.Back )` when both conditions hold. Both SetActive and WizardNext will call it.

I considered just adding a count condition inline in WizardNext that mirrors the `< 4` in SetActive. The right bound there depends on `lastRecordShown`, not on a fixed number, so a second hand-written comparison would be another place to get the bound wrong. The `< 4` in SetActive is itself only correct because SetActive always starts at index 0. Replacing it with the shared check states the real intent. I also considered always re-setting Cancel and Next in the non-restricted case. But WizardNext has never touched the buttons in that case, and the developer-mode handler additionally calls `EnableAllWizardButtons( true )`. Overwriting the buttons there could undo that, so the helper leaves the buttons alone unless it restricts them.

For SetActive the new rule is equivalent to the old one, so the first screen does not change. After `ShowInitializationMessages( 0 )`, `lastRecordShown` is 2 when there are at least three records. Otherwise it is `Count - 1`. The check `Count <= lastRecordShown + 1` is therefore true exactly when `Count` is 1, 2 or 3, which is exactly `Count < 4`. A re-entry also starts at index 0 and resets `lastRecordShown` the same way, so the sticky flag behaves as before on that screen.

Under the new lines, the seven-record example shows records 0–2 with Next available, as before. After one Next it shows 3–5. `AllRecordsShown()` is now 7 <= 6, which is false, so Next stays. A second Next passes the paging check and draws record 6, setting `lastRecordShown` to 6. The check becomes 7 <= 7, which is true, and the buttons drop to Back. Now consider five records with `ExitOnError` on record 0. Today the first Next shows records 3–4, sets `lastRecordShown` to 4 and restricts to Back. Under the new rule, 5 <= 5 holds, so it restricts at the same moment. Lists of four to six records behave exactly as they do now, and so does any list with no fatal record.

Some edge cases need checking. If the only fatal record is in the last group, the flag becomes true during that call and `lastRecordShown` reaches the end in the same call, so the restriction applies immediately, as it does today. After the developer override clears the flag, a later group carrying `ExitOnError` sets it again. The restriction then waits for the last group instead of firing mid-list. That matches what the override comment already promises. The red banner and the beeps in `ShowInitializationMessages` are untouched. They still mark every group drawn while the flag is set, which tells the user the error persists while they keep paging.

Once everything is shown and the flag is set, WizardNext cannot run because Next is no longer offered. In developer mode, Next stays and `AllRecordsShown()` is true, so the event passes through and navigation proceeds, as before. Nothing about `StatusDisplay_WizardFinish`, the cleanup of the temp and staging directories, or `StatusDisplay_QueryCancel` depends on when the restriction is applied, so those stay as they are.

Several comments become false and need mending. The file header says the flag limits the buttons to Back without saying when. I'll make it say the limit applies once the last group is on screen. The comment on `lastRecordShown` should mention that the restriction waits for it to reach the last record. The SetActive comment explaining the under-four rule should now describe the general rule. The WizardNext comment that points out the missing count condition no longer holds. Its "Done showing the records" wording is also wrong for intermediate groups, so I'll reword it. The WizardNext summary will gain a sentence about when the restriction applies.

A test should pin down the stranding case: seven records with `ExitOnError` on record 1. After activation, Next is enabled. After one Next, records 3–5 are shown and Next is still enabled. After a second Next, record 6 is shown and only Back remains. It should also check that three records with a fatal record give Back only straight after activation. Five records with a fatal record at index 0 should give Back only after exactly one Next. A list without fatal records should still pass through unchanged, and an empty list should still skip the page. Those existing expectations, such as the page becoming active by name, must keep holding.

The page's public surface does not change. It is still constructed with no arguments and added to the wizard's pages, and its name and event wiring in `InitializeComponent` stay the same. The two new members are private.

@@ -3,9 +3,10 @@
  * screen, each with an icon, a message and a recommended action. On activation the page sorts the
  * records and fills the three panels. Pressing Next while unseen records remain cancels navigation
  * and shows the next group, tracked through lastRecordShown. Any displayed record marked
- * ExitOnError sets a flag that turns the banner red, beeps, limits the buttons to Back, and on
- * Finish schedules removal of the temporary and staging directories. With no records the page
- * presses Next itself, and the developer-mode event clears the flag.
+ * ExitOnError sets a flag that turns the banner red, beeps, limits the buttons to Back once the
+ * group holding the last record is on screen, and on Finish schedules removal of the temporary
+ * and staging directories. With no records the page presses Next itself, and the developer-mode
+ * event clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 		private bool unrecoverableErrorOccured = false;
 		/// <summary>
 		/// Index of the last record drawn on screen; StatusDisplay_WizardNext starts the next group
-		/// one past it.
+		/// one past it. The Back-only restriction for an unrecoverable error waits until it reaches
+		/// the last record, so every record can still be paged to.
 		/// </summary>
 		private int lastRecordShown            = 0;
 
@@ -106,14 +108,10 @@
                 // top.
                 ShowInitializationMessages( 0 ) ;
 
-                // Done showing the records - If there was an unrecoverable error don't allow them to proceed.
-                if( unrecoverableErrorOccured && StatusCode.Instance.StatusRecords.Count < 4 )
-                {
-                    // The Back-only restriction applies only when the count is under four. With
-                    // four or more records Next stays available so StatusDisplay_WizardNext can
-                    // page through the rest.
-                    SetWizardButtons( WizardButtons.Back );
-                }
+                // If there was an unrecoverable error and the first group already holds the last
+                // record, don't allow them to proceed. Otherwise Next stays available so
+                // StatusDisplay_WizardNext can page through the rest.
+                RestrictButtonsIfBlocked();
             }
             else
             {
@@ -237,25 +235,46 @@
 
 
         /// <summary>
+        /// True once the record at lastRecordShown is the last one held by StatusCode.Instance, so
+        /// no further group is left for StatusDisplay_WizardNext to show.
+        /// </summary>
+        private bool AllRecordsShown()
+        {
+            return StatusCode.Instance.StatusRecords.Count <= (lastRecordShown + 1);
+        }
+
+        /// <summary>
+        /// Restricts the buttons to Back when an unrecoverable error has been seen and the group
+        /// holding the last record is on screen. While later groups remain, the buttons are left
+        /// as they are so Next can still page to them; otherwise those records could never be
+        /// reached.
+        /// </summary>
+        private void RestrictButtonsIfBlocked()
+        {
+            if( unrecoverableErrorOccured && AllRecordsShown() )
+            {
+                SetWizardButtons( WizardButtons.Back );
+            }
+        }
+
+        /// <summary>
         /// If records remain beyond lastRecordShown, setting e.Cancel keeps the wizard on this page
         /// and the next group is shown. Once every record has been shown, the event passes through
-        /// and navigation proceeds.
+        /// and navigation proceeds. The Back-only restriction for an unrecoverable error is applied
+        /// only after the group holding the last record is on screen.
         /// </summary>
         private void StatusDisplay_WizardNext(object sender, WizardPageEventArgs e)
         {
             LOG.TraceEnter( MethodBase.GetCurrentMethod() );
 
-            if( StatusCode.Instance.StatusRecords.Count > (lastRecordShown + 1) )
+            if( !AllRecordsShown() )
             {
                 e.Cancel = true;
                 ShowInitializationMessages( lastRecordShown + 1 );
 
-                // Done showing the records - If there was an unrecoverable error don't allow them to proceed.
-                if( unrecoverableErrorOccured )
-                {
-                    // Unlike in StatusDisplay_SetActive, there is no record-count condition here.
-                    SetWizardButtons( WizardButtons.Back );
-                }
+                // If there was an unrecoverable error and nothing is left to page through, don't
+                // allow them to proceed. Same rule as in StatusDisplay_SetActive.
+                RestrictButtonsIfBlocked();
             }
        
             LOG.TraceExit( MethodBase.GetCurrentMethod() );
